Copying an enumeration property onto a target enumeration works only by member name, and a source member the target enum lacks throws and aborts the whole copy, leaving the target partly filled. When service and client enums drift apart, for example because the service adds a new member, callers have no way to just keep going. I want an opt-in choice to leave such a property at its current value and carry on. Nested objects should follow the same choice. Array elements are converted elsewhere and are not part of this request. The default stays as it is today.

GetServiceSourcePropertyValues walks the target's properties, finds a same-named source property and copies its value across. For enum-to-enum pairs it calls System.Enum.Parse(property.PropertyType, sourceValue.ToString()), so matching is by member name. The existing comment already says that a name the target enum lacks throws ArgumentException. Nothing catches it, so it escapes the method in the middle of the foreach. Properties handled earlier in the loop have already been set on the target and later ones never are. The caller gets an exception and a half-populated object.

This is a real risk for this method's job. It maps service objects onto local client types, and those are usually separate enum definitions that share names by convention. A service that adds a member the client does not know yet breaks the whole mapping, even though every other property could have been copied.

I want an optional trailing parameter, bool skipUnknownEnumNames = false. With the default, behaviour is identical to today. Every existing call passes two arguments and keeps throwing exactly as now. That covers the test that maps a service into a new Client, the dynamic calls from SetListObjectValues and the camel-case variant's recursive call. The C# runtime binder honours optional parameters, so dynamic dispatch with two arguments still binds. When the flag is true, an unparsable name leaves the target property untouched and the loop moves on to the next property. That matches how the method already treats a missing source property or a null source value: it skips them with continue.

For the implementation, I could check the name up front with Enum.IsDefined. That breaks on flags enums, though. Their ToString yields a comma-separated list like "Read, Write", which Enum.Parse accepts and IsDefined rejects. The non-generic TryParse overload taking a Type is not available on every framework this library may target. So I wrap the existing Enum.Parse call in a try/catch for System.ArgumentException. When the flag is false I rethrow with a bare throw, so the original exception and its stack reach the caller unchanged. When it is true I continue. Parsing into a local first, and calling SetValue only after parsing succeeds, keeps the property from being touched on failure. A continue inside a catch block is legal within the foreach.

The setting should apply all the way down. The non-value-type branch builds a fresh target instance and recurses into GetServiceSourcePropertyValues, so that recursive call passes skipUnknownEnumNames along. Arrays are a different story. The array branch hands off to SetListObjectValues(property, sourceValue, 2), which calls back into this method with only two arguments, so array elements still get the default throwing behaviour. I am not changing that helper here. The task scopes arrays out, and I note the limitation in a comment on the array branch so nobody assumes otherwise. I also update the file header, the XML doc comment (adding param entries) and the enum branch comment, which would otherwise describe only the throwing path.

Here is an example. The source enum Color has members Red and Crimson, and the target enum Shade has only Red. With a source value of Red, both today and with the flag, the target gets Shade.Red. With a source value of Crimson, today Enum.Parse throws ArgumentException. Any target properties after it in reflection order stay unset, and the exception surfaces to the caller. With skipUnknownEnumNames true, the Shade property keeps whatever the target already held, which is its default or whatever the constructor set. The remaining properties are still copied, and the method returns the target. With the flag false, Crimson still throws, exactly as before.

One edge case stays as it is. If the source holds an undefined numeric value, say (Color)7, ToString gives "7" and Enum.Parse accepts numeric strings. The target then receives (Shade)7 with no exception in either mode. That is today's behaviour, and the flag does not change it, since it only governs what happens when parsing throws. An enum-to-string pair is unaffected too, because it never parses.

Tests should pin down several cases. Mapping an unknown member with the default still throws ArgumentException. With the flag set, the same mapping leaves the enum property at its prior value while sibling properties after it are still filled. A nested object's enum property is skipped when the flag is passed at the top level. A matching name maps correctly in both modes.

@@ -2,8 +2,8 @@
  * Copies property values from a source object onto a target object, matching properties by name
  * through reflection. Missing or null source values are skipped. IsUserDefinedObject decides
  * whether a value is assigned directly or converted: arrays go through SetListObjectValues, enums
- * become strings or same-named enum members, and other objects get a fresh target instance filled
- * by recursion.
+ * become strings or same-named enum members (optionally skipping names the target enum lacks),
+ * and other objects get a fresh target instance filled by recursion.
  */
 using System.Reflection;
 
@@ -14,7 +14,12 @@
         /// <summary>
         /// Copies the values of the source properties to the target properties of the same name.
         /// </summary>
-        public static dynamic GetServiceSourcePropertyValues(dynamic target, dynamic source)
+        /// <param name="target">The object that receives the values.</param>
+        /// <param name="source">The object the values are read from.</param>
+        /// <param name="skipUnknownEnumNames">When true, an enumeration value whose name the target
+        /// enumeration lacks leaves the target property unchanged instead of throwing
+        /// ArgumentException. Nested objects follow the same setting; array elements do not.</param>
+        public static dynamic GetServiceSourcePropertyValues(dynamic target, dynamic source, bool skipUnknownEnumNames = false)
         {
             foreach (var property in target.GetType().GetProperties())
             {
@@ -32,7 +37,8 @@
 
                 if (IsUserDefinedObject(sourceProperty.PropertyType, property.PropertyType))
                 {
-                    // array
+                    // array; elements are converted by SetListObjectValues, which applies the
+                    // default enum handling whatever skipUnknownEnumNames is set to
                     if (sourceProperty.PropertyType.IsArray)
                     {
                         property.SetValue(target, SetListObjectValues(property, sourceValue, 2), null);
@@ -46,8 +52,20 @@
                     else if (sourceProperty.PropertyType.IsEnum && property.PropertyType.IsEnum)
                     {
                         // Enum.Parse maps by member name, so a source member named Red becomes the
-                        // target's Red, and a name the target enum lacks throws ArgumentException.
-                        property.SetValue(target, System.Enum.Parse(property.PropertyType, sourceValue.ToString()), null);
+                        // target's Red. A name the target enum lacks throws ArgumentException,
+                        // unless skipUnknownEnumNames is set, in which case the target property
+                        // keeps its current value.
+                        dynamic enumValue;
+                        try
+                        {
+                            enumValue = System.Enum.Parse(property.PropertyType, sourceValue.ToString());
+                        }
+                        catch (System.ArgumentException)
+                        {
+                            if (!skipUnknownEnumNames) { throw; }
+                            continue;
+                        }
+                        property.SetValue(target, enumValue, null);
                     }
                     // non-value type
                     else
@@ -59,8 +77,9 @@
                         if (targetInstance == null) { continue; }
 
                         // Recursion fills the new instance from the nested source object, and that
-                        // instance then replaces the property's value.
-                        property.SetValue(target, GetServiceSourcePropertyValues(targetInstance, sourceValue), null);
+                        // instance then replaces the property's value. The enum setting carries
+                        // down so nested objects are treated the same way.
+                        property.SetValue(target, GetServiceSourcePropertyValues(targetInstance, sourceValue, skipUnknownEnumNames), null);
                     }
                 }
                 else
